The test session answers every message box with whatever single value `Answer` holds at that moment. So a test cannot get through an action that shows two boxes needing different answers.

Any other modal dialog is left to the test. If one opens unexpectedly, the next call onto the window's thread waits forever and hangs the whole run with no hint why.

Tests need three things:
- a scripted series of message-box answers;
- a way to fill in and close a known dialog type whenever the program opens it;
- calls that fail after a while and name the open windows, instead of hanging.

The session runs the main window on its own STA thread and starts a `System.Windows.Forms.Timer` on that thread. Every 100 ms the timer calls `AnswerMessageBoxes`. That method walks `Application.OpenForms` and spots Mono's message box form by its private `msgbox_text` field. When the form is visible and has no `DialogResult` yet, it records the text in `Messages` and sets the result to `Answer`. That is the only automatic dialog handling. The class comment says so plainly: every other dialog is left to the test to avoid.

The first weakness is that `Answer` is a single value, read when the box appears. Tests do things like `s.Answer = DialogResult.No;` before an action. That works only while the action shows at most one box, or boxes that all want the same answer. Take an action that first asks to confirm something and then asks whether to save. With `Answer = No`, both boxes get No today, and the test has no way to say No to the first and Yes to the second. Setting `Answer` from the test thread between the two boxes is a race, because both boxes appear inside one `Do` call that does not return until the handler finishes. With a queue of answers, a test calling `AnswerNext(DialogResult.No, DialogResult.Yes)` gets No on the first box and Yes on the second. Any later box falls back to `Answer`, as today.

The queue is filled from the test thread and drained on the UI thread inside the timer tick, so it needs a lock. I take the answer under the lock, then record the text and set `DialogResult`, in the same order as now. A test that never queues anything sees exactly today's behaviour, because an empty queue yields `Answer`. I also expose the count of unused answers. A test can then assert that every scripted answer was actually consumed, which is a sharper check than looking at `Messages` alone.

The second weakness is that dialogs other than message boxes get no help at all. One user-index test shows the cost. It has to start the action with `s.Form.BeginInvoke`, then reach into a keyboard dialog by reflection to press its buttons, because `Do` would block behind the modal loop. A handler registered per dialog type is more general: `OnDialog<T>(Func<T, DialogResult>)`. When the timer sees a visible modal form of that exact type that has no result yet, it calls the handler on the UI thread with the dialog. The handler can fill the dialog in, and its return value closes it. Returning `DialogResult.None` leaves the dialog open, for a test that wants to close it itself.

I key handlers on the exact runtime type rather than walking base types. The program's dialogs are probably all direct `Form` subclasses, and an exact match avoids a handler for a base class catching unrelated windows. I do not auto-cancel dialogs that have no handler. The existing keyboard test depends on such a dialog staying open until it drives it, and cancelling would break it.

A handled dialog must not be handed to its handler twice. If the handler returns None, the dialog stays visible with `DialogResult.None`, and the next tick would call the handler again. I therefore keep a set of forms already handled. Only the UI thread touches that set, so it needs no lock. At each tick I drop disposed forms from it so it does not grow across a long session. I also check `Modal` before handling a form. Setting `DialogResult` on a form shown modelessly does not close it, so only modal dialogs are handled. I skip the main window explicitly as well: a test registering a `MainForm` handler by mistake should not close the session.

The type names of handled dialogs go into a new `Dialogs` list, not into `Messages`. Settings tests compare `Messages` for equality with an exact array of message-box texts. Mixing dialog names into that list would change what those assertions see the moment any test registers a handler, even an unrelated one.

The third weakness is the hang. `Do` and `Get` both call `Form.Invoke`, which waits without limit. `Call`, `Click` and `ClickRadio` go through `Do`, and `Measure`, `WaitFor` and `InsideWindow` go through `Get`, so nearly every step of every test has this exposure. If a handler opens a dialog that nobody answers, the UI thread sits in that dialog's modal loop. The `Invoke` then never returns, and the xunit run stalls with no message.

I route both `Do` and `Get` through one private `Run`. It calls `BeginInvoke`, waits on the result's `AsyncWaitHandle` for up to 60000 ms (the same limit the constructor gives the window to open), and otherwise throws a `TimeoutException` naming every open window by type and title. Sixty seconds is well above the 20000 ms that `WaitFor` gives background work. A legitimately slow handler will therefore not trip it, while a stuck dialog still ends the test.

Exceptions need care, since tests rely on `Invoke` surfacing what the handler threw. With `BeginInvoke`, an exception escaping the delegate could end up in `Application.ThreadException` (and so in `Messages`) instead of in the test. So the delegate catches it into a local, and after the wait I rethrow it through `ExceptionDispatchInfo.Capture(error).Throw()`. The test then gets the same exception object with its original stack, which needs the `System.Runtime.ExceptionServices` import.

When `Run` is called on the UI thread itself, `Invoke` would have run the code directly. Waiting on a `BeginInvoke` from there would deadlock, so `Run` checks `Form.InvokeRequired` and runs the code inline in that case. That keeps nested uses, such as a `Get` inside a dialog handler, working.

`WaitFor` failing with the bare text "timed out" is the same diagnostic gap in a milder form. When the condition never holds, a forgotten dialog is one of the likeliest causes, so the message should name the wait and the open windows. I keep the exact failing condition: the old assertion fails once `DateTime.Now < until` is false, and the new code fails when `DateTime.Now >= until`. The message is built only at that point, because listing windows reads form titles from the test thread, and doing that on every 100 ms poll would be needless.

`Dispose` sets `Answer` back to Yes so that closing prompts are accepted. Answers a test queued but never used would otherwise be consumed first by those closing prompts and could keep the window open. `Dispose` therefore clears the queue before asking the form to close. Registered handlers stay: a dialog shown during closing is still best handled by the test's own handler.

Tests for this should pin down four things. First, two boxes in one action take two queued answers in order, and a third falls back to `Answer`. Second, the count of unused answers drops to zero. Third, a registered handler sees the dialog, and its result is what the program receives. Fourth, a deliberately unanswered dialog makes `Do` throw `TimeoutException` with the dialog's type in the message rather than hanging. Existing tests should behave exactly as before, since with no queue and no handlers the message-box path is unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ObsaNo;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// The program's main window, created and loaded as Program.Main does, on a pty pair with the
-    /// instrument's stand-in (stubs/) on the other end. Message boxes are answered with Answer and
-    /// their texts kept in Messages; every other dialog is left to the test to avoid.
+    /// instrument's stand-in (stubs/) on the other end. Message boxes are answered with the answers given
+    /// to AnswerNext, in order, then with Answer, and their texts kept in Messages; other modal dialogs go
+    /// to the handler given to OnDialog for their type, and the rest are left to the test to avoid. A call
+    /// onto the window's thread that a dialog holds up fails instead of hanging the test run.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -26,6 +29,11 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         public bool Closed;
+        /// <summary>Type names of the dialogs handed to a handler given to OnDialog, in order.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        readonly Dictionary<Type, Func<Form, DialogResult>> dialogs = new Dictionary<Type, Func<Form, DialogResult>>();
+        readonly HashSet<Form> handled = new HashSet<Form>();
         Process socat, instrument;
         Thread ui;
 
@@ -88,30 +96,86 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order given; once they are used up,
+        /// Answer answers the rest.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>Answers given to AnswerNext that no message box has taken yet.</summary>
+        public int AnswersLeft { get { lock (answers) return answers.Count; } }
+
+        /// <summary>
+        /// Handles every dialog of type T that the window opens modally, on the window's thread: the handler
+        /// fills the dialog in and returns how it closes, or DialogResult.None to leave it open for the test.
+        /// </summary>
+        public void OnDialog<T>(Func<T, DialogResult> handle) where T : Form
+        {
+            lock (dialogs) dialogs[typeof(T)] = f => handle((T)f);
+        }
+
         void AnswerMessageBoxes()
         {
+            handled.RemoveWhere(h => h.IsDisposed);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
+                if (f == Form || !f.Visible || f.DialogResult != DialogResult.None) continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null && f.Visible && f.DialogResult == DialogResult.None)
+                if (text != null)
                 {
+                    DialogResult answer;
+                    lock (answers) answer = answers.Count > 0 ? answers.Dequeue() : Answer;
                     lock (Messages) Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = Answer;
+                    f.DialogResult = answer;
+                    continue;
                 }
+                Func<Form, DialogResult> handle;
+                lock (dialogs) dialogs.TryGetValue(f.GetType(), out handle);
+                if (handle == null || !f.Modal || !handled.Add(f)) continue;
+                lock (Dialogs) Dialogs.Add(f.GetType().Name);
+                DialogResult result = handle(f);
+                if (result != DialogResult.None) f.DialogResult = result;
             }
         }
 
         /// <summary>Runs on the window's thread, as an event of the window would.</summary>
         public void Do(Action<MainForm> action)
         {
-            Form.Invoke((MethodInvoker)(() => action(Form)));
+            Run(() => action(Form));
         }
 
         public T Get<T>(Func<MainForm, T> get)
         {
             T value = default(T);
-            Form.Invoke((MethodInvoker)(() => value = get(Form)));
+            Run(() => value = get(Form));
             return value;
+        }
+
+        /// <summary>
+        /// Runs code on the window's thread and waits for it, as Control.Invoke does, throwing what the code
+        /// threw; but when a dialog nobody answers keeps it from coming back, fails naming the open windows.
+        /// </summary>
+        void Run(MethodInvoker code, int ms = 60000)
+        {
+            if (!Form.InvokeRequired) { code(); return; }
+            Exception error = null;
+            IAsyncResult run = Form.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { code(); }
+                catch (Exception e) { error = e; }
+            }));
+            if (!run.AsyncWaitHandle.WaitOne(ms))
+                throw new TimeoutException("the window's thread did not come back in " + ms + " ms; open windows: " + OpenWindows());
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>The windows open now, by type and title, for failure messages.</summary>
+        public string OpenWindows()
+        {
+            return string.Join(" / ", Application.OpenForms.Cast<Form>().ToArray().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         /// <summary>A control or other member of the window by its field name.</summary>
@@ -172,7 +236,7 @@
             var until = DateTime.Now.AddMilliseconds(ms);
             while (!Get(condition))
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                if (DateTime.Now >= until) Assert.True(false, "timed out after " + ms + " ms; open windows: " + OpenWindows());
                 Thread.Sleep(100);
             }
         }
@@ -189,6 +253,7 @@
             if (!Closed && Form != null)
             {
                 Answer = DialogResult.Yes;
+                lock (answers) answers.Clear();
                 try { Form.BeginInvoke((MethodInvoker)(() => Form.Close())); } catch (InvalidOperationException) { }
             }
             ui.Join(20000);
